Reading the property sets, representation maps, assignments or associations of a component type gives back a raw SET or LIST in C#. The element type is recorded only in the Java signature, so every caller has to cast each element by hand, and the compiler cannot catch a wrong cast. Callers should be able to loop over each of these four collections with elements already of the right type, from a plain, Ifc2x3 or Ifc4 reference. A collection that is null should read as empty. Existing getters must behave as before, and implementing classes must need no changes.

The need is stated by the interface itself. The comment above getHasPropertySets says the Signature string records SET<+IfcPropertySetDefinition>, while the C# return type is the raw SET, so callers cast the elements themselves. The attribute carries the element type for Java, but it does nothing for the C# compiler. The same applies to getRepresentationMaps, which returns a raw LIST of IfcRepresentationMap subtypes, and to the _Inverse getters, which return a raw SET.

Take a component type that holds two property sets. Today a caller asks for the SET, takes an iterator and gets two values typed as object. Assigning either one to an IfcPropertySetDefinition variable does not compile without a cast, and a cast to the wrong type compiles and fails only at run time. With the new reading, the loop variable is an IfcPropertySetDefinition from the start, so both elements can be used directly, and treating one as an IfcRepresentationMap by implicit assignment is rejected at build time.

The obvious place for this would be new members on the interface. I decide against that because IfcElementComponentType is implemented by many classes: the tendon, fastener and reinforcing bar types, among others, each spell out these accessors. A new abstract member would break all of them at once. A default interface body would avoid that, but it depends on runtime support that I would have to check first, and a caller holding the concrete class would need to cast to the interface before using it.

Extension methods avoid both problems. They live in a static class beside the interface, they call only getters that already exist, and they work on a variable of the interface type or of any implementing class. Changing the getters to return something generic is not an option, since implementers and callers rely on SET and LIST as return types.

There is a further gain for the nested interfaces. The comment above Ifc2x3 warns that a call such as getName through an Ifc2x3 reference may need a cast to one base, because several bases declare the same signature. An extension method whose receiver is IfcElementComponentType is not subject to that: Ifc2x3 and Ifc4 both list that interface as a base, so the reference converts implicitly and there is one candidate. Inside the method the getter is called on the plain interface, so that call is unambiguous too. I want the comment to say this, because it otherwise reads as though every call needs care.

For names I keep the accessor's own wording behind an enumerate prefix, including the _Inverse suffix. That makes it plain which getter stands behind each method, and the lower-case first letter matches the rest of the interface. All four methods share one private generic helper that takes a java.util.Collection, walks its iterator and casts each element to T. That LIST and SET both convert to java.util.Collection is probably so, given how they are used as Java collections, but the build has to confirm it.

Null needs a decision. A type without property sets probably may return null from its getter. Today, calling iterator() on that null result throws a NullReferenceException. In the new reading a null aggregate gives zero elements, which is what a loop over absent data should do. The getter itself still returns whatever it returned before, so code that tells null from empty can keep doing so. A null component type is a different matter: it still fails at once, because the getter is called before the sequence is returned.

I also have to choose between a copy and a live view. The helper is an iterator block, so elements are fetched one at a time from the aggregate, and looping a second time over the same sequence asks for a fresh iterator. That matches what a caller gets from walking the SET directly, and costs no extra list. The price is that changing the aggregate in the middle of a loop is as unsafe as it probably is today; a caller who wants to remove elements while looping should copy them first. The class comment says that the elements come from the aggregate itself.

The comments need to follow. The sentence about callers casting the elements is true only for those who walk the raw SET, so it has to be narrowed and point to the typed route. The representation map and inverse comments should mention their counterparts, and the inverse one should stay clear that reading is all that is offered. The header should mention the extension class as well.

A test should use a component type with two property sets and check that both come back, in the order the SET's own iterator gives. It should cover a null aggregate yielding nothing, a second pass over one sequence, and a call through Ifc2x3 and Ifc4 references that compiles without a cast. Each of the four methods deserves one check that it reads its own getter, since a mix-up between assignments and associations would surface only as a failed cast during the loop.

@@ -5,7 +5,8 @@
  * and removeAll helpers. The nested Ifc2x3 and Ifc4 interfaces declare no members of their own.
  * They only join this interface with the matching Ifc2x3 or Ifc4 variants of its supertypes, so
  * one implementing class can be handed to code written against either variant or against the plain
- * supertypes.
+ * supertypes. The static extension class after the interface reads the four aggregates as typed
+ * sequences. It asks nothing new of the implementing classes.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// The Signature string records the Java generic form SET&lt;+IfcPropertySetDefinition&gt;,
 		/// meaning a set of any IfcPropertySetDefinition subtype. The C# return type is the raw
-		/// SET, so callers cast the elements themselves.
+		/// SET, so callers that walk it directly cast the elements themselves. The extension
+		/// method enumerateHasPropertySets gives the same elements already typed.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;" + ">;")]
 		global::com.solnero.step.core.SET getHasPropertySets();
@@ -63,7 +65,8 @@
 
 		/// <summary>
 		/// Representation maps come back as a LIST, not a SET like the property sets. The Signature
-		/// again narrows the element type to IfcRepresentationMap subtypes.
+		/// again narrows the element type to IfcRepresentationMap subtypes. The extension method
+		/// enumerateRepresentationMaps gives the same elements already typed.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;")]
 		global::com.solnero.step.core.LIST getRepresentationMaps();
@@ -89,7 +92,9 @@
 
 		/// <summary>
 		/// The two _Inverse members have getters only. No set, add or remove is declared for them,
-		/// so this interface gives no way to change these sets directly.
+		/// so this interface gives no way to change these sets directly. For typed reading there
+		/// are the extension methods enumerateHasAssignments_Inverse and
+		/// enumerateHasAssociations_Inverse.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssigns;>;")]
 		global::com.solnero.step.core.SET getHasAssignments_Inverse();
@@ -101,7 +106,8 @@
 		/// Members such as getName are declared with the same signature by several of these bases.
 		/// One public method in an implementing class satisfies all of them, but a call made
 		/// through an Ifc2x3 reference may need a cast to one base for the compiler to pick a
-		/// declaration.
+		/// declaration. The enumerate extension methods take an Ifc2x3 or Ifc4 reference without
+		/// such a cast.
 		/// </summary>
 		[global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcElementComponentType", "com.solnero.ifctoolbox.ifc.IfcElementType$Ifc2x3" })]
 		public interface Ifc2x3 : IfcElementComponentType, IfcElementType.Ifc2x3, IfcTypeProduct.Ifc2x3, IfcTypeObject.Ifc2x3, IfcObjectDefinition.Ifc2x3, IfcRoot.Ifc2x3, IfcElementType, IfcTypeProduct, IfcTypeObject, IfcObjectDefinition, IfcRoot, ClassInterface_Ifc2x3, com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface
@@ -113,4 +119,46 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Typed reading of the aggregates of a component type. Each call reads the getter once. The
+	/// elements are then fetched one by one from the aggregate itself, not from a copy. An
+	/// aggregate that is null gives an empty sequence.
+	/// </summary>
+	public static class IfcElementComponentTypeExtensions
+	{
+		public static global::System.Collections.Generic.IEnumerable<global::com.solnero.ifctoolbox.ifc.IfcPropertySetDefinition> enumerateHasPropertySets(this global::com.solnero.ifctoolbox.ifc.IfcElementComponentType type)
+		{
+			return enumerate<global::com.solnero.ifctoolbox.ifc.IfcPropertySetDefinition>(type.getHasPropertySets());
+		}
+
+		public static global::System.Collections.Generic.IEnumerable<global::com.solnero.ifctoolbox.ifc.IfcRepresentationMap> enumerateRepresentationMaps(this global::com.solnero.ifctoolbox.ifc.IfcElementComponentType type)
+		{
+			return enumerate<global::com.solnero.ifctoolbox.ifc.IfcRepresentationMap>(type.getRepresentationMaps());
+		}
+
+		public static global::System.Collections.Generic.IEnumerable<global::com.solnero.ifctoolbox.ifc.IfcRelAssigns> enumerateHasAssignments_Inverse(this global::com.solnero.ifctoolbox.ifc.IfcElementComponentType type)
+		{
+			return enumerate<global::com.solnero.ifctoolbox.ifc.IfcRelAssigns>(type.getHasAssignments_Inverse());
+		}
+
+		public static global::System.Collections.Generic.IEnumerable<global::com.solnero.ifctoolbox.ifc.IfcRelAssociates> enumerateHasAssociations_Inverse(this global::com.solnero.ifctoolbox.ifc.IfcElementComponentType type)
+		{
+			return enumerate<global::com.solnero.ifctoolbox.ifc.IfcRelAssociates>(type.getHasAssociations_Inverse());
+		}
+
+		private static global::System.Collections.Generic.IEnumerable<T> enumerate<T>(global::java.util.Collection c)
+		{
+			if (c == null)
+			{
+				yield break;
+			}
+
+			global::java.util.Iterator iterator = c.iterator();
+			while (iterator.hasNext())
+			{
+				yield return (T)iterator.next();
+			}
+		}
+	}
 }
